TryGetDecimal rounds long numeric text to about 15 significant digits and throws on values too large for a decimal, though unparseable text quietly gives 0. Amounts should keep every digit a decimal can hold, and out-of-range text should give 0 too, so figures stay exact.

TryGetDecimal takes text to a decimal by way of a double. The double parse is lenient and gives 0 for text it cannot read, but the following Convert.ToDecimal call has two costs. It rounds to about 15 significant digits, and it throws OverflowException when the double lies outside the decimal range. That call sits behind a successful parse, so nothing in the method turns the failure into the 0 that other bad text gets. For a helper whose result type exists to hold exact figures, both are defects of the detour and not of the input.

Parsing straight to decimal removes the cause. Catching the overflow around the present conversion would stop the exception but leave the rounding. The short overload of decimal.TryParse is not a safe swap either, because its default style refuses exponents, so "1e3", which gives 1000 today, would become 0. I therefore pass Float together with AllowThousands and the current culture, which are what double.TryParse uses by default. NumberStyles and CultureInfo need the System.Globalization import.

One side effect needs care: decimal parsing remembers trailing zeros, whereas the conversion from double drops them. Text such as "1.50" would start to print as 1.50 where it prints as 1.5 now, and callers probably format or compare some of these results as text. Dividing by one written with 28 decimals removes those zeros without altering the value.

With "1234567890123.4567" the present lines give 1234567890123.46, and the new ones give 1234567890123.4567. With "1e300" the present lines throw, and the new ones give 0, since a failed TryParse sets its out value to 0; the culture's NaN text moves from an exception to 0 in the same way. A test should pin those cases, along with "1.50" printing as 1.5 under a culture with a point separator, "1e3" giving 1000, and null, empty and non-numeric text still giving 0.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Resources;
@@ -403,15 +404,17 @@
 
         public static decimal TryGetDecimal(string value)
         {
-            decimal dValue = new decimal(0);
-
-            double db = 0;
-            // Parses through double in the current culture and converts to decimal, which rounds
-            // to about 15 significant digits; unparseable text gives 0. A parsed value outside
-            // decimal's range, such as "1e300", makes Convert.ToDecimal throw, and this method
-            // does not catch it.
-            if (double.TryParse(value, out db))
-                dValue = Convert.ToDecimal(db);
+            decimal dValue;
+
+            // Parses straight to decimal in the current culture, so every digit a decimal can
+            // hold is kept. Exponents and thousands separators are accepted. Unparseable text and
+            // values outside decimal's range, such as "1e300", give 0.
+            if (decimal.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out dValue))
+            {
+                // Dividing by one with 28 decimals drops trailing zeros: "1.50" gives 1.5.
+                dValue = dValue / 1.0000000000000000000000000000m;
+            }
             
             return dValue;
         }
